The group header handlers in this report repeat the same boilerplate for every total. Each running total is restarted on one line and its text is blanked on the next, 25 times over, and every deferred value assignment spells out the full delegate type name. It is easy to restart a total and forget its text, or to blank the wrong one, and a reviewer has to scan long runs of near-identical lines to notice. Make these handlers short enough to check at a glance, with the report's output, handler names and order of operations staying exactly as they are.

The begin handlers of the group headers all do one thing: they prepare totals for a new group. For each total that takes two statements, an Init on the accumulator and an empty string put into the TextValue of the matching text. GroupHeaderBand1, 9, 3, 8, 10 and 7 each do this for four totals, and HeaderCfop1 does it for one, which makes 25 pairs written out by hand.

The two statements in a pair belong together. The comment on GroupHeaderBand1 explains why: restarting the accumulator keeps the previous group's sum out of the new one, and blanking the text keeps the previous figure from appearing before the new total is assigned. Nothing in the code expresses that link, though. It rests on two neighbouring lines happening to carry the same number, and in a block of eight such lines the eye slides over a mismatch easily.

The end handlers have a different kind of noise. Every SetText call builds a delegate under the name Stimulsoft.Report.Components.StiGetValue, although the comment in GroupHeaderBand1__EndRender simply calls it StiGetValue. The only parts that matter on each line are the text being set and the method that supplies its value, and the long qualifier pushes them to opposite ends of the line. The handler that sets Text30 and Text39 at the end of rendering has the same problem.

I want the pair to become one operation. A small private static method, ResetTotal, takes an accumulator and a text, calls Init on the first and assigns the empty string to the second. Each begin handler then has one line per total, and the accumulator and its text sit side by side in the argument list. A line such as ResetTotal(Text52_Sum, Text52) can be checked by reading it once.

The parameter types need some care. The fields are declared in another part of the class, so their exact types still have to be checked, but they are probably the library's decimal sum services. I therefore take the accumulator as StiAggregateFunctionService, the library's abstract base for aggregate functions, which offers Init. The text is taken as StiText, which carries TextValue. Going through the base type means the helper does not care whether a given total is a decimal, nullable or double sum.

I write the aggregate type with its full namespace in the helper's signature. It appears exactly once there, so a using directive for the dictionary namespace would bring many more names into scope for very little gain. StiGetValue is the opposite case: it is used 27 times across these handlers, and the short name resolves through the components namespace, which the file should already import because it works with these component types throughout. That is worth confirming when it compiles.

I considered a helper that takes whole arrays, one of accumulators and one of texts, so that a band could reset everything in a single call. That would be shorter still, but it would pair the items by position in two separate lists, which hides exactly the relationship I want to make obvious. A params version would also allocate arrays on each group for no benefit. One call per total is the better balance.

I also considered a second helper for the end handlers. It would have to receive the text and its value method and then call SetText with them, so it would only rename a call that is already a single statement. Shortening the delegate name gives the same readability without another layer. I keep the explicit delegate construction rather than passing the bare method, because it leaves no doubt about which SetText overload is chosen.

The order of operations does not move. Today GroupHeaderBand1__BeginRender restarts Text132_Sum, blanks Text132, restarts Text134_Sum, blanks Text134, and so on. With the helper the calls run in that same sequence, since each ResetTotal finishes its pair before the next one starts. The end handlers assign the same delegates to the same texts in the same order.

Take the example from the comment, a group whose VALORICMS rows are 10, 20 and 5, followed by a group with a single row of 7. When the second group begins, Text132_Sum holds 35. Under the present lines Init discards that 35 and Text132.TextValue becomes empty, so the second group's total comes out as 7 and not 42. Under the new lines ResetTotal(Text132_Sum, Text132) makes the same two assignments, and the result is again 7.

The difference shows up when someone makes a slip. Suppose a fifth total is added to GroupHeaderBand9 and only its Init line is copied: today that looks perfectly plausible among the eight lines around it, and the text may keep the previous group's figure until the new value arrives. With the helper the text is a required argument, so leaving it out does not compile. Passing the wrong text is still possible, but the mismatch then stands within one short line.

Two comments need attention. The one on GroupHeaderBand1 says that Init restarts each running total, and the one on GroupHeaderBand7 warns about dropping one of these Init calls. Once those handlers no longer call Init directly, both would send a reader looking for something that is not there, so I word them in terms of the totals and the resets. The explanation in GroupHeaderBand1__EndRender about deferring the value through a StiGetValue delegate remains accurate and stays.

The handlers themselves must keep their names, their public visibility and their signatures, because the report's setup code probably attaches them to the bands by name. The sibling CFOP report has its own HeaderCfop1__BeginRender that only restarts Text43_Sum and leaves the text alone; I am not aligning this report with that, because dropping the blanking here would be a change in behaviour. The new method is private, so nothing outside the class can come to depend on it.

A test for this should render a report with at least two groups per band and pin down that each group's total covers only its own rows, using the 35-then-7 case for VALORICMS and similar small figures for the others. A narrower check can call a begin handler directly with a non-empty accumulator and text, then assert that the accumulator is back at its starting value and TextValue is empty. The same checks should pass before and after, since the whole point is that only the shape of the code changes.

@@ -19,20 +19,26 @@
     public partial class EFD_ICMS___IPI___Consolidação_das_Operações_por_CFOP_e_Documentos : Stimulsoft.Report.StiReport
     {
         /// <summary>
-        /// Starts a new group: Init restarts each running total, so a group of rows with VALORICMS
+        /// Restarts one running total and blanks the text that shows it. The two always go
+        /// together, so every BeginRender handler resets its totals through this method.
+        /// </summary>
+        private static void ResetTotal(Stimulsoft.Report.Dictionary.StiAggregateFunctionService sum, StiText text)
+        {
+            sum.Init();
+			text.TextValue = "";
+        }
+        
+        /// <summary>
+        /// Starts a new group: each running total restarts, so a group of rows with VALORICMS
         /// 10, 20 and 5 yields 35 and not 35 plus the previous group's sum. Blanking TextValue
         /// keeps the previous group's figure from appearing before this group's total is assigned.
         /// </summary>
         public void GroupHeaderBand1__BeginRender(object sender, System.EventArgs e)
         {
-            Text132_Sum.Init();
-			Text132.TextValue = "";
-			Text134_Sum.Init();
-			Text134.TextValue = "";
-			Text135_Sum.Init();
-			Text135.TextValue = "";
-			Text136_Sum.Init();
-			Text136.TextValue = "";
+            ResetTotal(Text132_Sum, Text132);
+			ResetTotal(Text134_Sum, Text134);
+			ResetTotal(Text135_Sum, Text135);
+			ResetTotal(Text136_Sum, Text136);
         }
         
         public void GroupHeaderBand1__EndRender(object sender, System.EventArgs e)
@@ -40,10 +46,10 @@
             // The header is laid out before its rows are summed, so each text gets a StiGetValue
             // delegate rather than a value. The delegate is evaluated later, once the group's
             // accumulated total is known.
-            Text132.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text132_GetValue_End));
-			Text134.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text134_GetValue_End));
-			Text135.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text135_GetValue_End));
-			Text136.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text136_GetValue_End));
+            Text132.SetText(new StiGetValue(this.Text132_GetValue_End));
+			Text134.SetText(new StiGetValue(this.Text134_GetValue_End));
+			Text135.SetText(new StiGetValue(this.Text135_GetValue_End));
+			Text136.SetText(new StiGetValue(this.Text136_GetValue_End));
         }
         
         /// <summary>
@@ -52,13 +58,12 @@
         /// </summary>
         public void HeaderCfop1__BeginRender(object sender, System.EventArgs e)
         {
-            Text43_Sum.Init();
-			Text43.TextValue = "";
+            ResetTotal(Text43_Sum, Text43);
         }
         
         public void HeaderCfop1__EndRender(object sender, System.EventArgs e)
         {
-            Text43.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text43_GetValue_End));
+            Text43.SetText(new StiGetValue(this.Text43_GetValue_End));
         }
         
         /// <summary>
@@ -67,14 +72,10 @@
         /// </summary>
         public void GroupHeaderBand9__BeginRender(object sender, System.EventArgs e)
         {
-            Text52_Sum.Init();
-			Text52.TextValue = "";
-			Text53_Sum.Init();
-			Text53.TextValue = "";
-			Text54_Sum.Init();
-			Text54.TextValue = "";
-			Text106_Sum.Init();
-			Text106.TextValue = "";
+            ResetTotal(Text52_Sum, Text52);
+			ResetTotal(Text53_Sum, Text53);
+			ResetTotal(Text54_Sum, Text54);
+			ResetTotal(Text106_Sum, Text106);
         }
         
         /// <summary>
@@ -82,10 +83,10 @@
         /// </summary>
         public void GroupHeaderBand9__EndRender(object sender, System.EventArgs e)
         {
-            Text52.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text52_GetValue_End));
-			Text53.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text53_GetValue_End));
-			Text54.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text54_GetValue_End));
-			Text106.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text106_GetValue_End));
+            Text52.SetText(new StiGetValue(this.Text52_GetValue_End));
+			Text53.SetText(new StiGetValue(this.Text53_GetValue_End));
+			Text54.SetText(new StiGetValue(this.Text54_GetValue_End));
+			Text106.SetText(new StiGetValue(this.Text106_GetValue_End));
         }
         
         /// <summary>
@@ -94,22 +95,18 @@
         /// </summary>
         public void GroupHeaderBand3__BeginRender(object sender, System.EventArgs e)
         {
-            Text103_Sum.Init();
-			Text103.TextValue = "";
-			Text107_Sum.Init();
-			Text107.TextValue = "";
-			Text108_Sum.Init();
-			Text108.TextValue = "";
-			Text109_Sum.Init();
-			Text109.TextValue = "";
+            ResetTotal(Text103_Sum, Text103);
+			ResetTotal(Text107_Sum, Text107);
+			ResetTotal(Text108_Sum, Text108);
+			ResetTotal(Text109_Sum, Text109);
         }
         
         public void GroupHeaderBand3__EndRender(object sender, System.EventArgs e)
         {
-            Text103.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text103_GetValue_End));
-			Text107.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text107_GetValue_End));
-			Text108.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text108_GetValue_End));
-			Text109.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text109_GetValue_End));
+            Text103.SetText(new StiGetValue(this.Text103_GetValue_End));
+			Text107.SetText(new StiGetValue(this.Text107_GetValue_End));
+			Text108.SetText(new StiGetValue(this.Text108_GetValue_End));
+			Text109.SetText(new StiGetValue(this.Text109_GetValue_End));
         }
         
         /// <summary>
@@ -118,22 +115,18 @@
         /// </summary>
         public void GroupHeaderBand8__BeginRender(object sender, System.EventArgs e)
         {
-            Text82_Sum.Init();
-			Text82.TextValue = "";
-			Text83_Sum.Init();
-			Text83.TextValue = "";
-			Text84_Sum.Init();
-			Text84.TextValue = "";
-			Text87_Sum.Init();
-			Text87.TextValue = "";
+            ResetTotal(Text82_Sum, Text82);
+			ResetTotal(Text83_Sum, Text83);
+			ResetTotal(Text84_Sum, Text84);
+			ResetTotal(Text87_Sum, Text87);
         }
         
         public void GroupHeaderBand8__EndRender(object sender, System.EventArgs e)
         {
-            Text82.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text82_GetValue_End));
-			Text83.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text83_GetValue_End));
-			Text84.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text84_GetValue_End));
-			Text87.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text87_GetValue_End));
+            Text82.SetText(new StiGetValue(this.Text82_GetValue_End));
+			Text83.SetText(new StiGetValue(this.Text83_GetValue_End));
+			Text84.SetText(new StiGetValue(this.Text84_GetValue_End));
+			Text87.SetText(new StiGetValue(this.Text87_GetValue_End));
         }
         
         /// <summary>
@@ -142,46 +135,38 @@
         /// </summary>
         public void GroupHeaderBand10__BeginRender(object sender, System.EventArgs e)
         {
-            Text89_Sum.Init();
-			Text89.TextValue = "";
-			Text97_Sum.Init();
-			Text97.TextValue = "";
-			Text98_Sum.Init();
-			Text98.TextValue = "";
-			Text99_Sum.Init();
-			Text99.TextValue = "";
+            ResetTotal(Text89_Sum, Text89);
+			ResetTotal(Text97_Sum, Text97);
+			ResetTotal(Text98_Sum, Text98);
+			ResetTotal(Text99_Sum, Text99);
         }
         
         public void GroupHeaderBand10__EndRender(object sender, System.EventArgs e)
         {
-            Text89.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text89_GetValue_End));
-			Text97.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text97_GetValue_End));
-			Text98.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text98_GetValue_End));
-			Text99.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text99_GetValue_End));
-        }
-        
-        /// <summary>
-        /// Resets the totals for GroupHeaderBand7. If one of these Init calls is dropped, that text
+            Text89.SetText(new StiGetValue(this.Text89_GetValue_End));
+			Text97.SetText(new StiGetValue(this.Text97_GetValue_End));
+			Text98.SetText(new StiGetValue(this.Text98_GetValue_End));
+			Text99.SetText(new StiGetValue(this.Text99_GetValue_End));
+        }
+        
+        /// <summary>
+        /// Resets the totals for GroupHeaderBand7. If one of these resets is dropped, that text
         /// keeps adding across groups and shows a cumulative figure.
         /// </summary>
         public void GroupHeaderBand7__BeginRender(object sender, System.EventArgs e)
         {
-            Text110_Sum.Init();
-			Text110.TextValue = "";
-			Text112_Sum.Init();
-			Text112.TextValue = "";
-			Text113_Sum.Init();
-			Text113.TextValue = "";
-			Text114_Sum.Init();
-			Text114.TextValue = "";
+            ResetTotal(Text110_Sum, Text110);
+			ResetTotal(Text112_Sum, Text112);
+			ResetTotal(Text113_Sum, Text113);
+			ResetTotal(Text114_Sum, Text114);
         }
         
         public void GroupHeaderBand7__EndRender(object sender, System.EventArgs e)
         {
-            Text110.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text110_GetValue_End));
-			Text112.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text112_GetValue_End));
-			Text113.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text113_GetValue_End));
-			Text114.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text114_GetValue_End));
+            Text110.SetText(new StiGetValue(this.Text110_GetValue_End));
+			Text112.SetText(new StiGetValue(this.Text112_GetValue_End));
+			Text113.SetText(new StiGetValue(this.Text113_GetValue_End));
+			Text114.SetText(new StiGetValue(this.Text114_GetValue_End));
         }
         
         /// <summary>
@@ -321,8 +306,8 @@
         /// </summary>
         public void EFD_ICMS___IPI___Consolidação_das_Operações_por_CFOP__UF_e_DocumentosWordsToEnd__EndRender(object sender, System.EventArgs e)
         {
-            Text30.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text30_GetValue_End));
-			Text39.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text39_GetValue_End));
+            Text30.SetText(new StiGetValue(this.Text30_GetValue_End));
+			Text39.SetText(new StiGetValue(this.Text39_GetValue_End));
         }
     }
 }
